When a node is resized by its handles, nothing stops the drag from shrinking it to a sliver or pulling an edge past the opposite one. Let applications set an optional smallest width and height for handle resizing. Without that setting, resizing must behave as it does today.

HandleResizing takes the logical pointer position and builds the new rectangle straight from it: the dragged edges go wherever the pointer is, and the other edges come from the node's current bounds. Nothing limits how close the two may get. With a node at (10,20) of size 100×50, dragging the east handle to x = 15 gives a rectangle 5 wide, and dragging it to x = -40 puts the dragged edge on the far side of the fixed one. Such a node is hard to grab again, because its handles crowd together.

I want the limit on the pointer coordinates, before any direction is examined, rather than on the finished rectangle. Once the rectangle exists, enforcing a minimum would mean working out again which edge is meant to stay still, and growing the wrong side would shift the node. Adjusting the point first leaves the eight direction cases as they are, and whatever later uses resizingRect, preview or final bounds, should get the limited value.

The direction name says which side is fixed. If it contains "west", X may not exceed the right edge minus the minimum; otherwise X may not fall below the left edge plus the minimum. "north" decides Y the same way. For a pure north or west drag the other coordinate is adjusted too, which should be harmless since a one-axis resize has no use for it. With a minimum of 30, the east drag to 15 or to -40 now stops at x = 40, so the width is 30. A northwest drag to (105,65) stops at (80,40), leaving a 30×30 node with its bottom-right corner still at (110,70).

The option is a property, MinResizeSize, that defaults to 0, and zero or less skips the limit, so existing users see no difference. A node already smaller than the minimum grows to it along the dragged axis on the first move, which seems acceptable and belongs in the property's comment. The method summary says the dragged edges follow the pointer, so it needs a qualification. Tests should pin one edge and one corner drag on each side, a drag past the opposite edge, and the unchanged result at 0.

@@ -78,6 +78,17 @@
             set;
         }
 
+        /// <summary>
+        /// Smallest width and height, in logical units, that dragging a resize handle can give a
+        /// node. A node that is already smaller grows to it along the dragged axis. Zero, the
+        /// default, or less means no limit.
+        /// </summary>
+        public double MinResizeSize
+        {
+            get;
+            set;
+        }
+
         #region Override methods
 
         /// <summary>
@@ -482,13 +493,20 @@
         }
 
         /// <summary>
-        /// The dragged edges follow the pointer, and the other edges are read from the node's
-        /// current bounds. Example: a node at (10,20) with size 100×50 dragged southeast to
-        /// (150,90) gives a rectangle with corners (10,20) and (150,90).
+        /// The dragged edges follow the pointer, up to the limit set by MinResizeSize, and the
+        /// other edges are read from the node's current bounds. Example: a node at (10,20) with
+        /// size 100×50 dragged southeast to (150,90) gives a rectangle with corners (10,20) and
+        /// (150,90).
         /// </summary>
         private void HandleResizing(MouseEventArgs e)
         {
             Point point = network.GetLogicalPoint(e);
+            if (MinResizeSize > 0)
+            {
+                // Hold the dragged edges at least MinResizeSize away from the fixed ones.
+                point.X = resizeDirection.Contains("west") ? Math.Min(point.X, node.X + node.Width - MinResizeSize) : Math.Max(point.X, node.X + MinResizeSize);
+                point.Y = resizeDirection.Contains("north") ? Math.Min(point.Y, node.Y + node.Height - MinResizeSize) : Math.Max(point.Y, node.Y + MinResizeSize);
+            }
             if (resizeDirection == "northwest")
             {
                 resizingRect = GeometryUtil.CreateRect(point.X, point.Y, node.X + node.Width, node.Y + node.Height);
